The pre-match countdown looks the same with a minute left as with three seconds left, so players watching the load bar get no cue that the deadline is close. Make it change colour for the final ten seconds, with threshold and colour adjustable in the inspector.

Today the countdown is one expression: deadline minus Timer.gameServerTime, floored at 0, cast to int, wrapped by GameUtility.Bold and assigned to countdown.text. Nothing there touches how the label looks, so the digits are the only sign of time running out. The place that computes the number is the natural one to decide on a warning. I pull the truncated value into a local, so that the text and the colour decision use the same number and cannot disagree.

I compare the whole seconds shown, not the raw float. With 12.7 seconds left the label shows 12 in its usual colour, both now and afterwards. With 10.9 left it shows 10 today in the usual colour; afterwards it still shows 10, but in urgentColor, because 10 is not above the default urgentSeconds of 10. A test on the float would leave the 10 unchanged and switch colour only as the label moves on to 9, which looks like a late start. The text itself stays the same for every input.

The usual colour belongs to whoever set up the label, so I don't want to hard-code it. I read it from the label at the moment the warning starts and put it back if the warning ends. That can happen because deadline is static and gets assigned from elsewhere, from values read off the network, so it may move later while the screen is up. A flag holds the current state, which means the colour is written only when the state flips and not each time the text is refreshed. A colour tag inside the text would be the other route, but it would rely on how Bold builds its markup, which I would have to check first.

Once the deadline passes, the value stays at 0 and the warning stays on, which seems right. A deadline that was never set also gives 0, so it shows the warning colour too. Setting urgentSeconds to -1 turns the feature off, since the value never goes below 0. A test should pin 11 as normal, 10 and 0 as urgent, and the label's own colour coming back after deadline is moved out again.

@@ -25,6 +25,12 @@
     public UIProgressBar progression;
 
     public UILabel countdown;
+    // The countdown takes urgentColor once it shows this many seconds or fewer; -1 turns this off.
+    public int urgentSeconds = 10;
+    public Color urgentColor = Color.red;
+
+    private bool mCountdownUrgent;
+    private Color mCountdownNormalColor;
 
     private float mProgression;
     private float mLastNotifiedProgression;
@@ -80,7 +86,21 @@
         }
 
         // Seconds left before deadline by server time, floored at 0 and truncated: 12.7 shows 12.
-        countdown.text = GameUtility.Bold(((int)Mathf.Max((float)(deadline - Timer.gameServerTime), 0f)).ToString());
+        int secondsLeft = (int)Mathf.Max((float)(deadline - Timer.gameServerTime), 0f);
+        countdown.text = GameUtility.Bold(secondsLeft.ToString());
+
+        // The label's own colour is kept when the warning starts, and restored if deadline moves
+        // later.
+        bool urgent = secondsLeft <= urgentSeconds;
+        if (urgent != mCountdownUrgent)
+        {
+            if (urgent)
+            {
+                mCountdownNormalColor = countdown.color;
+            }
+            countdown.color = urgent ? urgentColor : mCountdownNormalColor;
+            mCountdownUrgent = urgent;
+        }
     }
 
 	private void OnMsgGameLoadProgression(BinaryReader br)
